Report headers take the tournament name, the venue, city and state, and the FIE document number exactly as they were entered. A venue holding only a space puts a stray comma in front of the city, three blank parts still produce a location line, and a line break inside a venue ends up in the middle of the header. Header text should have no surplus white space, and a tournament name, location or document number with nothing visible in it should count as not given and get no line. Values that are already tidy must print as they do today.

The weakness is clearest in the location line. AddLocation joins venue, city and state with a comma and a space, and the only thing it removes first is a part for which String.IsNullOrEmpty is true. A part made of a single space is neither null nor empty, so it survives the filter and brings its separator along. The check that follows, loc.Length > 0, looks at the joined string, and by then the separators alone are enough to make it pass.

With a venue of one space, city "Lyon" and no state, the present lines give a location of space, comma, space, "Lyon". With one space in each of the three parts they give seven characters of spaces and commas, and the line is added although there is nothing to read in it. What I want is "Lyon" in the first case and no location line in the second, which is what the existing comment already promises for parts that are truly empty.

The same raw handling applies to the tournament name in both builders and to the document number they pass on. The name goes straight to AddLine, so a blank one is handed over as a value with no visible text. Whether ReportHeader does anything about that itself would have to be checked, but the builders should not depend on it. For the document number, a string of spaces probably counts as given, since it is not an empty string.

The cause is common to all of these, so I want one definition of clean text and not a different test at each spot. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the filter would be the smallest step, and it would cure the stray comma from a blank venue. It would still leave a trailing space in front of a comma, as in a venue of "Hall 3 " followed by the city, and it would do nothing for the name or the number.

Trimming the ends alone falls short too, because a line break in the middle of a venue would stay where it is. A header entry is one label and one value, so I prefer to reduce each run of white space to a single space. Splitting on white space with empty entries removed and joining the words again does both jobs at once. A venue of "Hall 3", a line break, "North entrance" and a trailing space, with city "Lyon" and an empty state, today keeps both the break and the space before the comma. It becomes "Hall 3 North entrance, Lyon".

CleanText returns null when no words are left, and that choice matters for the document number. Most callers pass null there already, and the referee call report passes an empty string. If null turned into an empty string, nearly every caller would start sending AddFIEDocumentNumber a different value from today. With null as the outcome for everything blank, the common case is untouched and the empty string joins it. I expect ReportHeader to treat those two alike, though that is worth confirming.

For the tournament name I add AddTextLine, which cleans the value and calls AddLine only if something remains. Omitting the line is a visible difference for a tournament with a blank name, but it matches what the location already does when it has nothing to show. The event name and the dates keep their direct AddLine calls, because they come from builders and date formatting and are not passed through as entered. The order of the lines does not move either.

AddLocation has to clean each part before the join and not the finished string afterwards, since a comma produced by a blank part can no longer be told apart from one that belongs there. I leave the length check as it is: once blank parts are gone, an empty join really does mean that there is no location. I also don't drop equal parts, because a city and a state can rightly share a name, as in "New York, New York".

One side effect deserves attention. Split with a null separator array cuts at every character that .NET regards as white space, so a no-break space inside a name becomes an ordinary one, and a deliberate double space becomes single. For a printed header I accept that. Only the header text changes; the tournament's own properties are read and never written, so anything else that uses the name or venue still gets the value as entered.

Tests should pin down the location for a blank venue with a city, for three blank parts, and for a venue with an inner line break. They should also cover a blank tournament name in both builders, a padded name, and a document number made only of spaces under FIE authority, which should give the same header as null. A last case with tidy values throughout, such as name "Spring Open", venue "Hall 3" and city "Lyon", should show that the name and "Hall 3, Lyon" come out unchanged.

@@ -3,7 +3,9 @@
  * constructor: a bare title, an event header or a tournament header. The two static builders add
  * label/value lines in a fixed order. They finish with the location and the FIE document number,
  * and ReportHeader adds that number only when it is given and the authority is FIE or a
- * confederation.
+ * confederation. The tournament name, the parts of the location and the document number are free
+ * text, so surplus white space is taken out of them first, and one with no visible text counts as
+ * not given.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,13 @@
         public static ReportHeader GetEventReportHeader(string title, string fieDocNum, FencingEvent ev)
         {
             ReportHeader hdr = new ReportHeader(title, null, null);
-            hdr.AddLine(Strings.ReportHeader_Tournament, ev.ParentTournament.Name);
+            AddTextLine(hdr, Strings.ReportHeader_Tournament, ev.ParentTournament.Name);
             hdr.AddLine(Strings.ReportHeader_Event, EventNameBuilder.Build(ev));
             hdr.AddLine(Strings.ReportHeader_Date, EventDateBuilder.BuildLongDate(ev, false));
             AddLocation(hdr, ev.ParentTournament);
             // The document number line, when added, always comes last.
-            hdr.AddFIEDocumentNumber(fieDocNum, ev.Authority);
+            // A number of nothing but white space counts as not given.
+            hdr.AddFIEDocumentNumber(CleanText(fieDocNum), ev.Authority);
             return hdr;
         }
 
@@ -67,7 +70,7 @@
         public static ReportHeader GetTournamentReportHeader(string title, string fieDocNum, Tournament t)
         {
             ReportHeader hdr = new ReportHeader(title, null, null);
-            hdr.AddLine(Strings.ReportHeader_Tournament, t.Name);
+            AddTextLine(hdr, Strings.ReportHeader_Tournament, t.Name);
             // Comparing only the Date parts ignores times of day: a one-day tournament shows one
             // long date, a longer one a range of short dates.
             string dates = t.StartDate.Date == t.EndDate.Date
@@ -75,15 +78,44 @@
                 : t.StartDate.ToShortDateString() + " - " + t.EndDate.ToShortDateString();
             hdr.AddLine(Strings.ReportHeader_Date, dates);
             AddLocation(hdr, t);
-            hdr.AddFIEDocumentNumber(fieDocNum, t.Authority);
+            // As in the event header, a blank number is passed on as none.
+            hdr.AddFIEDocumentNumber(CleanText(fieDocNum), t.Authority);
             return hdr;
+        }
+
+        /// <summary>
+        /// Adds a line for a free-text value. A value with no visible text gets no line, so that
+        /// its label does not stand alone.
+        /// </summary>
+        private static void AddTextLine(ReportHeader hdr, string label, string text)
+        {
+            string cleaned = CleanText(text);
+            if (cleaned != null)
+                hdr.AddLine(label, cleaned);
+        }
+
+        /// <summary>
+        /// Free text as it goes into the header: no white space at either end, and each run of
+        /// spaces, tabs or line breaks inside it reduced to one space. Null if nothing is left.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Without separators, Split cuts at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? String.Join(" ", words) : null;
         }
 
         private static void AddLocation(ReportHeader hdr, Tournament t)
         {
-            // Null or empty parts are dropped, e.g. an empty venue, city "Lyon" and no state give
-            // "Lyon"; if all three are empty, no location line is added.
-            string loc = String.Join(", ", new[] { t.Venue, t.City, t.State }.Where(s => !String.IsNullOrEmpty(s)));
+            // The parts are cleaned one by one before the join, because a blank part would leave a
+            // stray comma behind. Parts with no text are dropped, e.g. a venue of spaces, city
+            // "Lyon" and no state give "Lyon"; if all three are blank, no location line is added.
+            string loc = String.Join(", ", new[] { t.Venue, t.City, t.State }
+                .Select(s => CleanText(s))
+                .Where(s => s != null));
             if (loc.Length > 0)
                 hdr.AddLine(Strings.ReportHeader_Location, loc);
         }
